Several tests in the Googly Eyes suite repeat the same mechanics inline. Each one turns the prefab list into names by hand. Each one captures console output into a local and then counts a message in it. The light colour test repeats "reset the lamp, run one Update, read the colour" four times. That noise hides what each test checks, and a new case has to copy the mechanics again. The tests should use shared helpers for these steps, so each test reads as its checks alone. Every assertion must stay at least as strict as it is today.

The file's own helpers are ConsoleOutputOf, which swaps Console.Out for a StringWriter and returns what was written, and Count, which counts matches by splitting the text. The two are only ever used as a pair. MissingAsset_GivesOneWarningAndKeepsWhatRegisteredBeforeIt stores the output of the LoadAssets call in output and then asks Count(output, "Exception caught while adding custom Assets"). VanillaPrefabsAvailable_WithoutAudioMan_WarnsOnceAndThrowsNothing does the same with RaiseVanillaPrefabsAvailable and "Googly Eyes: SFX Fix Failed". The local variable exists only to be fed to Count, so I want one helper that runs the action and returns how often the message was logged. ConsoleOutputOf stays as the capturing part. Count disappears because nothing else calls it.

Prefab names are projected in three tests. The load test writes prefabs.Select(prefab => prefab.Prefab.name). The missing-asset test writes that projection twice in one assertion, once on prefabs.Take(19) and once on prefabs.Skip(prefabsBefore). The creature test checks Assert.Contains(PrefabManager.Instance.Prefabs, prefab => prefab.Prefab.name == trophy). A static property, PrefabNames, that yields PrefabManager.Instance.Prefabs.Select(prefab => prefab.Prefab.name) covers all three uses. Because it is an expression-bodied property over a deferred Select, every read sees the list as it stands when it is enumerated. The missing-asset test depends on that: it reads the names after the second load has appended to the list, and Take(19) still means the first 19 entries of the list, as it does now.

I considered a helper that returns the single prefab with a given name, because VanillaPrefabsAvailable_RoutesTheSfxToTheAmbientGroup looks one up with Single. The creature test, though, uses Contains, not Single. Moving it to Single would demand that the trophy appears exactly once. The load test counts distinct names precisely because a name may appear twice, so that would be a new claim I cannot back. That lookup therefore stays as it is, and the creature test becomes Assert.Contains(trophy, PrefabNames). It checks the same thing: some registered prefab carries the trophy's name.

In the missing-asset test, prefabs and items stay as locals. The counts taken before the load and the RemoveRange calls in the finally still need the live lists, and only the name projections change. The assertion becomes Assert.Equal(PrefabNames.Take(19), PrefabNames.Skip(prefabsBefore)). This compares the same two sequences of strings as before, element by element, so the check is exactly as strict. The warning count moves into the helper call, and the order is unchanged: LoadAssets runs first, then the count, then the name comparison.

Here is an example with a value for the warning helper. Suppose the handler without AudioMan writes one line containing "Googly Eyes: SFX Fix Failed". Today the split on that text gives two pieces, so Count returns 1 and the assertion passes. Under the helper, ConsoleOutputOf(action).Split(message).Length - 1 is the same expression on the same text, so it also gives 1. If the handler logged twice, both versions give 2 and the test fails. The comment explaining the split arithmetic ("a-b-c" split on "-" gives 3 pieces, so 2 matches) moves onto the new helper, because it still describes what the helper does.

RaiseVanillaPrefabsAvailable is passed today as a method group to ConsoleOutputOf(Action). It converts to Action in the same way when passed to the new helper, which has no overloads to confuse inference. The lambda around the reflective LoadAssets call also stays exactly as written. Because an exception from either action still escapes through ConsoleOutputOf's finally, the "throws nothing" half of the no-AudioMan test keeps its meaning.

The light colour test is the remaining repetition. Four times it sends "Update" to the lamp and then inspects light.color, and before three of those it sets light.color = unset. The second Update, right after the colours are set, skips the reset. That does not matter, because the previous Update with an empty colour array left the light at unset, so resetting it again changes nothing. A local function that resets the light, runs one Update and returns the resulting colour captures all four cases.

With that local function, the sequence reads the same as today. With no colours, one frame returns unset. With red and blue set, the first frame returns one of the two, for example new Color(1f, 0f, 0f). The next frame returns unset again, because 1/60 s is not enough for the interval to run out. With everyFrame set, each of three frames returns red or blue.

The local function is declared after lamp, light and unset, so it can capture them. The existing comments about the empty array, the 1/60 s frame and everyFrame stay next to the assertions they explain. I add one comment on the local function saying that it resets the light before the frame. That reset is the one behaviour a reader might otherwise miss.

No assertion is removed or weakened. Every Assert.Equal, Assert.Contains and Assert.All compares the same values as before, and the shared static state the file's header describes is untouched. A future test that needs to count a warning or inspect prefab names can now use the helpers instead of copying the plumbing. That is exactly what makes the current duplication worth removing.

@@ -64,17 +64,24 @@
 	}
 
 	/// <summary>
+	/// Runs the action and counts how often the message appears in what it writes to the console.
 	/// Split gives one more piece than there are matches: "a-b-c" split on "-" gives 3 pieces, so 2
 	/// matches.
 	/// </summary>
-	private static int Count(string text, string part) => text.Split(part).Length - 1;
+	private static int TimesLogged(string message, Action action) => ConsoleOutputOf(action).Split(message).Length - 1;
+
+	/// <summary>
+	/// The names of the registered prefabs, in the order they were registered. Each read enumerates
+	/// the list afresh, so it sees registrations made after the property is read.
+	/// </summary>
+	private static IEnumerable<string> PrefabNames => PrefabManager.Instance.Prefabs.Select(prefab => prefab.Prefab.name);
 
 	[Fact]
 	public void Load_RegistersThePrefabsWithTheirFlagsAndTheAttacksAsItems()
 	{
 		var prefabs = PrefabManager.Instance.Prefabs;
 		// Counts distinct names, so a name registered twice does not add to the 32.
-		Assert.Equal(32, prefabs.Select(prefab => prefab.Prefab.name).Distinct().Count());
+		Assert.Equal(32, PrefabNames.Distinct().Count());
 		// Only the ragdolls and the projectile fix their references.
 		Assert.All(prefabs, prefab => Assert.Equal(prefab.Prefab.name.Contains("_RD_") || prefab.Prefab.name.StartsWith("Projectile_"), prefab.FixReference));
 		Assert.Equal(28, ItemManager.Instance.Items.Select(item => item.Prefab.name).Distinct().Count());
@@ -95,12 +102,11 @@
 		int prefabsBefore = prefabs.Count, itemsBefore = items.Count;
 		try
 		{
-			string output = ConsoleOutputOf(() => Plugin.GetType().GetMethod("LoadAssets", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, null));
-
-			Assert.Equal(1, Count(output, "Exception caught while adding custom Assets"));
+			Assert.Equal(1, TimesLogged("Exception caught while adding custom Assets",
+				() => Plugin.GetType().GetMethod("LoadAssets", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, null)));
 			// The second load adds the same first 19 prefabs as the first load, in the same order,
 			// and nothing more. So registration stops at the missing asset.
-			Assert.Equal(prefabs.Take(19).Select(prefab => prefab.Prefab.name), prefabs.Skip(prefabsBefore).Select(prefab => prefab.Prefab.name));
+			Assert.Equal(PrefabNames.Take(19), PrefabNames.Skip(prefabsBefore));
 			// All 28 items still register, so the missing asset does not cut the items short.
 			Assert.Equal(28, items.Count - itemsBefore);
 		}
@@ -123,7 +129,7 @@
 			// Chance is a percentage.
 			Assert.Equal(new[] { (trophy, 1, 1, 2f), ("Coins", 1, 15, 100f), ("Ooze", 1, 1, 25f), ("Guck", 1, 1, 2f), ("Entrails", 1, 2, 5f) },
 				creature.Config.DropConfigs.Select(drop => (drop.Item, drop.MinAmount, drop.MaxAmount, drop.Chance)));
-			Assert.Contains(PrefabManager.Instance.Prefabs, prefab => prefab.Prefab.name == trophy);
+			Assert.Contains(trophy, PrefabNames);
 		}
 	}
 
@@ -149,9 +155,7 @@
 		AudioMan.instance = null;
 
 		// An exception from the handler would escape this call and fail the test.
-		string output = ConsoleOutputOf(PrefabManager.RaiseVanillaPrefabsAvailable);
-
-		Assert.Equal(1, Count(output, "Googly Eyes: SFX Fix Failed"));
+		Assert.Equal(1, TimesLogged("Googly Eyes: SFX Fix Failed", PrefabManager.RaiseVanillaPrefabsAvailable));
 	}
 
 	[Fact]
@@ -193,28 +197,26 @@
 		GameObject lamp = new GameObject("Lamp");
 		Light light = lamp.AddComponent<Light>();
 		SFB_LightColorChange change = lamp.AddComponent<SFB_LightColorChange>();
+		// Resets the light to unset, runs one Update and gives the colour that frame leaves.
+		Color ColourAfterOneFrame()
+		{
+			light.color = unset;
+			lamp.SendMessage("Update");
+			return light.color;
+		}
 
 		// With no colours, Update leaves the light as it was.
 		change.colors = Array.Empty<Color>();
-		light.color = unset;
-		lamp.SendMessage("Update");
-		Assert.Equal(unset, light.color);
+		Assert.Equal(unset, ColourAfterOneFrame());
 
 		change.colors = colors;
-		lamp.SendMessage("Update");
-		Assert.Contains(light.color, colors);
-		light.color = unset;
+		Assert.Contains(ColourAfterOneFrame(), colors);
 		// One frame is only 1/60 s, so the interval has not run out and the colour stays unset.
-		lamp.SendMessage("Update");
-		Assert.Equal(unset, light.color);
+		Assert.Equal(unset, ColourAfterOneFrame());
 
 		// With everyFrame set, each Update picks a colour whatever the interval.
 		change.everyFrame = true;
 		for (int frame = 0; frame < 3; frame++)
-		{
-			light.color = unset;
-			lamp.SendMessage("Update");
-			Assert.Contains(light.color, colors);
-		}
+			Assert.Contains(ColourAfterOneFrame(), colors);
 	}
 }
